The achievement tracker repeats itself in ways that make it easy to get wrong. Starting and ending a game each list every per-player event twice, once for each player, and the two lists must be kept in step by hand. If an event is added to one list and not the other, handlers leak or pile up across games. The turn handler also recomputes the local-human check it has just stored. The damage-streak state is assigned field by field in two places. I want this tidied so each rule is written once, with behaviour unchanged.

Today OnGameStarted hooks three handlers on each of the controller's two players: OnCreatureKilled on CreatureKilled, OnCreatureSpawned on CreatureSpawned and OnRuneCastEnd on RuneCastEnd. It then hooks OnPlayerChanged on the controller's CurrentPlayerChanged. OnGameEnded does the mirror image with -=. That is six nearly identical lines in each method, twelve in all. They differ only in Player1 versus Player2 and in += versus -=.

The weakness is not the line count itself. These two blocks form a contract: whatever is added at start must be removed at end, on the same controller. The header comment says this pairing is what stops handlers from being added twice across games. Right now that contract lives in two hand-copied lists. A new per-player event added to OnGameStarted but forgotten in OnGameEnded would keep the static handlers attached to old player objects. A later game would then start with stale subscriptions, and nothing would fail loudly.

I want the per-player part written once per direction, next to its mirror. Two small private helpers, AddPlayerHandlers and RemovePlayerHandlers, each take one player and touch the three events. They sit directly below OnGameStarted, so the add list and the remove list can be read side by side. OnGameStarted and OnGameEnded then call the matching helper for Player1 and Player2 and keep the CurrentPlayerChanged line as it is, since that one belongs to the controller and not to a player.

I also considered a single helper taking a bool that says whether to subscribe. It saves a few more lines, but it turns every event into an if/else or a pair of branches, and it reads worse than two plain lists. Two helpers that mirror each other line for line make a missing counterpart obvious at a glance.

The helpers take a GamePlayer. The handler signatures already work with GamePlayer: creature.Owner is assigned to a GamePlayer in OnCreatureKilled, and OnPlayerChanged receives one. So the player objects exposed as Player1 and Player2 are probably of that type or derive from it. This still has to be checked against GameController. If those properties were a narrower type that declares the events itself, the parameter type would have to follow it.

Ordering is unchanged in every way that matters. Before, the handlers were attached event by event across both players; now they are attached player by player. Each event still gets exactly one subscription of our handler per game, and nothing else runs between these statements. So each event's invocation list ends up the same. The tutorial guard, the BrotherCanYouHearMe unlock before unhooking, and the controller-level line all stay where they are.

The second repetition is in OnPlayerChanged. It stores player != null && player.IsLocalHumanPlayer into _isCurrentPlayerLocalHuman, then repeats that same expression as the first part of the TheRoadToRevolution check. Reusing the field makes the link explicit. It stays null-safe because the && short-circuits before player.MaxPower is read. For a local human player with MaxPower 20, the old condition is true and unlocks, and the new one is true and unlocks. For a null player, both leave the flag false and skip the check without dereferencing anything. For a remote player with MaxPower 25, both are false.

The third repetition is the damage streak. The pair _lastDamagedByObject and _nrOfDamagedUnitsByObject is written together in two places. The turn change sets them to null and 0. OnCreatureDamaged sets them to the new attacker and 1 when the source changes. The field comment describes them as a pair, so a small SetDamageStreak(source, count) helper keeps them from drifting apart. The increment in the matching branch stays as it is, because it changes only the count.

Walking the streak through one example shows nothing moves. After a turn change the streak is null and 0. The local human's first damage event comes from source A. A does not equal null, so the else branch sets the streak to A and 1. A second event from A hits the first branch, the count becomes 2 and ThePathThatDivides unlocks. A third from A makes 3 without a second unlock. A hit from B then resets to B and 1. The old code produces exactly this sequence.

The comments need a look. The header still says pairing OnGameStarted with OnGameEnded prevents double subscription, which remains true. I extend it to say both now go through one pair of per-player helpers, so the structure is documented where a reader starts. I give the new helpers short summaries that say they must stay mirrored. The comment in OnCreatureDamaged about a different source starting a new streak at 1 stays true as written. The field comment saying both fields reset at each turn change also still holds.

Nothing public changes. UnlockAchievement, OnGameStarted and OnGameEnded keep their signatures. GameController calls the latter two with itself and the winner, and the tutorial GUI calls UnlockAchievement directly, so those call sites compile and behave as before. All new members are private, and no handler is renamed, so unsubscription still finds the same method groups.

A test should pin the contract this change protects. After OnGameStarted then OnGameEnded on a non-tutorial controller, raising any of the three player events or CurrentPlayerChanged must reach none of the handlers. After two start/end cycles, a single turn change must still unlock TheRoadToRevolution only once per qualifying event. A tutorial controller must stay untouched. For the streak, a test should feed two damage events from the same source during the local human's turn and expect one unlock. A turn change in between should prevent it.

@@ -4,7 +4,8 @@
  * Game.Network when a network object exists. Each spawned creature gets its hitpoint and damage
  * events hooked. Each turn change records whether the local human is acting and resets the damage
  * streak that OnCreatureDamaged counts. Pairing OnGameStarted with OnGameEnded on the same
- * controller keeps the handlers from being added twice across games.
+ * controller keeps the handlers from being added twice across games; both go through one pair of
+ * per-player helpers, so the events hooked and unhooked are listed side by side.
  */
 using UnityEngine;
 
@@ -40,12 +41,8 @@
 			{
 				UnlockAchievement(Achievement.BrotherCanYouHearMe);
 			}
-			controller.Player1.CreatureKilled -= OnCreatureKilled;
-			controller.Player2.CreatureKilled -= OnCreatureKilled;
-			controller.Player1.CreatureSpawned -= OnCreatureSpawned;
-			controller.Player2.CreatureSpawned -= OnCreatureSpawned;
-			controller.Player1.RuneCastEnd -= OnRuneCastEnd;
-			controller.Player2.RuneCastEnd -= OnRuneCastEnd;
+			RemovePlayerHandlers(controller.Player1);
+			RemovePlayerHandlers(controller.Player2);
 			controller.CurrentPlayerChanged -= OnPlayerChanged;
 		}
 	}
@@ -54,14 +51,31 @@
 	{
 		if (!controller.IsTutorial)
 		{
-			controller.Player1.CreatureKilled += OnCreatureKilled;
-			controller.Player2.CreatureKilled += OnCreatureKilled;
-			controller.Player1.CreatureSpawned += OnCreatureSpawned;
-			controller.Player2.CreatureSpawned += OnCreatureSpawned;
-			controller.Player1.RuneCastEnd += OnRuneCastEnd;
-			controller.Player2.RuneCastEnd += OnRuneCastEnd;
+			AddPlayerHandlers(controller.Player1);
+			AddPlayerHandlers(controller.Player2);
 			controller.CurrentPlayerChanged += OnPlayerChanged;
 		}
+	}
+
+	/// <summary>
+	/// Hooks the per-player events tracked during a game. Must stay the mirror of
+	/// RemovePlayerHandlers so every handler added here is taken off again at game end.
+	/// </summary>
+	private static void AddPlayerHandlers(GamePlayer player)
+	{
+		player.CreatureKilled += OnCreatureKilled;
+		player.CreatureSpawned += OnCreatureSpawned;
+		player.RuneCastEnd += OnRuneCastEnd;
+	}
+
+	/// <summary>
+	/// Unhooks exactly the per-player events that AddPlayerHandlers hooked.
+	/// </summary>
+	private static void RemovePlayerHandlers(GamePlayer player)
+	{
+		player.CreatureKilled -= OnCreatureKilled;
+		player.CreatureSpawned -= OnCreatureSpawned;
+		player.RuneCastEnd -= OnRuneCastEnd;
 	}
 
 	private static void OnRuneCastEnd(Rune rune, Creature creature, TileNode node)
@@ -97,12 +111,21 @@
 	private static void OnPlayerChanged(GamePlayer player)
 	{
 		_isCurrentPlayerLocalHuman = player != null && player.IsLocalHumanPlayer;
-		if (player != null && player.IsLocalHumanPlayer && player.MaxPower >= 20)
+		if (_isCurrentPlayerLocalHuman && player.MaxPower >= 20)
 		{
 			UnlockAchievement(Achievement.TheRoadToRevolution);
 		}
-		_lastDamagedByObject = null;
-		_nrOfDamagedUnitsByObject = 0;
+		SetDamageStreak(null, 0);
+	}
+
+	/// <summary>
+	/// Sets the damage streak to the given source and count; a null source with a count of zero
+	/// clears it.
+	/// </summary>
+	private static void SetDamageStreak(object source, int count)
+	{
+		_lastDamagedByObject = source;
+		_nrOfDamagedUnitsByObject = count;
 	}
 
 	private static void OnCreatureHitpointsChanged(GameUnit gameUnit)
@@ -132,8 +155,7 @@
 		else
 		{
 			// A different source starts a new streak at 1.
-			_lastDamagedByObject = unit.AttackedBy;
-			_nrOfDamagedUnitsByObject = 1;
+			SetDamageStreak(unit.AttackedBy, 1);
 		}
 	}
 }
